CompositeTotal resolves each setting from the override or the base member and keeps only the result. After that, nobody holding the snapshot can tell whether a print temperature of 230 was set by the user or simply came with the material. Comparing against the base value does not help, because an override equal to the base still counts as set.

The snapshot should be able to say, for any setting by its property name, whether an override supplied the value, and to list all such settings in a stable order. Resolved values, existing construction and the behaviour for a missing composite must stay as they are.

The constructor flattens a Composite by writing the same expression for every setting: the Over member, then ??, then the base member. That gives the right value, but the decision is thrown away in the same instant. The ?? operator knows which side it took, and nothing records it. A reader of the finished object sees a number or a string and has no way to ask where it came from.

The documented rule makes this more than a cosmetic gap. A non-null override wins even when it is zero or equals the base value. So with TemperaturePrintOver = 230 and TemperaturePrint = 230 the result is 230, and with TemperaturePrintOver = null and the same base it is also 230. These are two different situations for a user, one pinned and one following the material, and today they produce indistinguishable snapshots. Even a caller that still has the Composite at hand and compares the resolved value with the base gets the first case wrong.

The right place to capture this is where the choice is made. Any other place has to repeat the null test for each pair of members, and it would drift as soon as a setting is added or the rule changes. The constructor already visits every setting exactly once, so I want each assignment to yield the value and note the name in one step.

I considered leaving the ?? expressions alone and adding a separate check after each one. That keeps the assignments untouched, but it writes the null test twice per setting, and the two halves can disagree through a simple slip. A parallel boolean property beside each setting is worse: it doubles the surface of a class that is already a long list of properties. One small resolving helper that both picks the value and records the name keeps the rule in a single spot.

Two helpers are needed rather than one, because the overrides come in two shapes. The strings are references, while the numeric and boolean overrides are nullable value types, as the comment above FiberDiameter says. A generic method constrained to struct takes a T? and returns a plain T, so the int, double and bool properties receive the same type as now. A separately named text helper covers the strings and avoids leaning on overload resolution between a string and a constrained generic. The type argument is inferred from the override and the base together, which works as long as each pair shares its underlying type; the existing comment says as much.

For storage a list of names is enough. There are a few dozen settings at most, so a linear Contains is fine, and a list keeps the order of resolution, which gives the full listing a stable, predictable sequence starting with Name and ending with PlasticSpoolWeight. I hand it out through AsReadOnly, so a caller cannot cast it back and alter a snapshot whose header comment promises that nothing changes after construction.

I expose both answers as methods, IsOverridden and GetOverriddenSettings, rather than as a property. A new public property would be picked up by any property-based serializer or reflection-driven view that touches this type. I do not know that one does, but a method sidesteps the question at no cost, and it also leaves the phrase about every property being get-only in the header true without qualification.

Settings are identified by their own property name, passed with nameof in the constructor. That means a rename through the tooling carries the recorded name along, and callers can use nameof on their side too. An unknown name, including the name of an Over member such as TemperaturePrintOver, gives false. I prefer that to throwing, because the question is a plain membership test, but the doc comment has to say so, since a misspelt literal would otherwise look like a setting left at its base.

To put values on it: with TemperaturePrintOver = 250 and TemperaturePrint = 230 the present line gives 250 and nothing more. Afterwards TemperaturePrint is still 250 and IsOverridden(nameof(CompositeTotal.TemperaturePrint)) is true. With the override null, the property is 230 and the answer is false. With both at 230 the property is 230 and the answer is true, which is exactly the case that is lost today. If it is the only override, the list contains the single entry TemperaturePrint.

The zero and empty cases need to follow the same rule. EnablePreheatOver = false over a base of true resolves to false now and must still do so, and it now counts as overridden. An empty ColorOver is kept as an empty string and is recorded too, because the text helper tests for null only. If both string members are null, the helper returns the null base, the property stays null as before, and no name is recorded.

One evaluation detail does shift. With ?? the base member is read only when the override is null, while a method call evaluates both arguments every time. For plain data members that makes no difference, and Composite is probably just that; it is worth a quick check that none of its base getters computes something or throws. Passing a lambda for the base would preserve the laziness, but it would make every line noisier for a concern that most likely does not exist.

The builder creates these objects from composites.SingleOrDefault, so a null composite can reach the constructor. The first assignment still dereferences composite.NameOver before any helper runs, so the NullReferenceException arrives at the same point as now. The signature is untouched, so both constructions in the builder and the reads through Material keep compiling and see the same values.

The protected parameterless constructor never resolves anything, so its instances have an empty record. Because the list is set up by a field initializer, the two methods work there as well and simply answer false and an empty list. A derived type that replaces a virtual getter changes what readers see, but not what the composite specified, and I keep the record about the composite alone. Both points go into the comments, along with the wording around ?? that stops being accurate once the helpers do the work.

A test should pin the triple for TemperaturePrint, meaning override above base, override equal to base and override null, checking value and origin together. It should add a false boolean override, an empty string override and a pair of null strings. The most valuable check walks every setting: set one Over member at a time and assert that the list holds exactly that one property name, because with this many near-identical lines the realistic mistake is a copied nameof or a mismatched member. A Composite with no overrides should give an empty list.

@@ -5,12 +5,18 @@
  * constructor takes the ...Over member when it is non-null and otherwise the base member. The
  * settings cover naming strings, fiber and plastic diameters, temperatures, first-layer and
  * cooling settings, retraction and extrusion parameters, and spool cost data. Every property is
- * get-only, and nothing in this class changes it after construction.
+ * get-only, and nothing in this class changes it after construction. The snapshot also remembers
+ * which settings were taken from an ...Over member, because the resolved value alone cannot tell.
  */
+using System.Collections.Generic;
+
 namespace Aura.Models.Entities.Total;
 
 public class CompositeTotal
 {
+    // Property names of the settings taken from an ...Over member, in order of resolution.
+    private readonly List<string> _overriddenSettings = new();
+
     public string Name { get; }
     public string FiberName { get; }
     public string FiberType { get; }
@@ -77,7 +83,7 @@
     /// Only derived types can call this constructor, and it leaves every property at its default:
     /// null strings, zero numbers and false flags. Derived types cannot assign the get-only
     /// properties, so non-virtual ones stay at these defaults, and only the virtual ones can report
-    /// other values.
+    /// other values. No setting counts as overridden on an instance built this way.
     /// </summary>
     protected CompositeTotal() { }
 
@@ -85,107 +91,139 @@
     /// Every setting follows one rule: a non-null override wins, even when it is zero or equals the
     /// base value. Example: TemperaturePrintOver = 250 and TemperaturePrint = 230 gives 250, while
     /// TemperaturePrintOver = null gives 230. A null composite throws NullReferenceException on the
-    /// first assignment.
+    /// first assignment. The name of every setting whose override wins is recorded for
+    /// IsOverridden and GetOverriddenSettings.
     /// </summary>
     public CompositeTotal(Composite composite)
     {
-        // For strings, ?? falls back only on null. An empty override string is kept, and if both
+        // Strings fall back only on null. An empty override string is kept, and if both
         // members are null the property stays null.
-        Name = composite.NameOver ?? composite.Name;
-
-        FiberName = composite.FiberNameOver ?? composite.FiberName;
-
-        FiberType = composite.FiberTypeOver ?? composite.FiberType;
-
-        FiberManufacturer = composite.FiberManufacturerOver ?? composite.FiberManufacturer;
-
-        PlasticName = composite.PlasticNameOver ?? composite.PlasticName;
-
-        PlasticType = composite.PlasticTypeOver ?? composite.PlasticType;
-
-        PlasticManufacturer = composite.PlasticManufacturerOver ?? composite.PlasticManufacturer;
-
-        Color = composite.ColorOver ?? composite.Color;
-
-        // Numeric and boolean overrides are nullable, so ?? yields the plain base type. An
+        Name = ResolveText(nameof(Name), composite.NameOver, composite.Name);
+
+        FiberName = ResolveText(nameof(FiberName), composite.FiberNameOver, composite.FiberName);
+
+        FiberType = ResolveText(nameof(FiberType), composite.FiberTypeOver, composite.FiberType);
+
+        FiberManufacturer = ResolveText(nameof(FiberManufacturer), composite.FiberManufacturerOver, composite.FiberManufacturer);
+
+        PlasticName = ResolveText(nameof(PlasticName), composite.PlasticNameOver, composite.PlasticName);
+
+        PlasticType = ResolveText(nameof(PlasticType), composite.PlasticTypeOver, composite.PlasticType);
+
+        PlasticManufacturer = ResolveText(nameof(PlasticManufacturer), composite.PlasticManufacturerOver, composite.PlasticManufacturer);
+
+        Color = ResolveText(nameof(Color), composite.ColorOver, composite.Color);
+
+        // Numeric and boolean overrides are nullable, and Resolve yields the plain base type. An
         // override of 0 or false counts as set.
-        FiberDiameter = composite.FiberDiameterOver ?? composite.FiberDiameter;
-
-        PlasticDiameter = composite.PlasticDiameterOver ?? composite.PlasticDiameter;
-
-
-        ExtrusionMultiplierP = composite.ExtrusionMultiplierPOver ?? composite.ExtrusionMultiplierP;
-
-        TemperaturePrint = composite.TemperaturePrintOver ?? composite.TemperaturePrint;
-
-        EnablePreheat = composite.EnablePreheatOver ?? composite.EnablePreheat;
-
-        TemperaturePreheat = composite.TemperaturePreheatOver ?? composite.TemperaturePreheat;
-
-        BedTemperature = composite.BedTemperatureOver ?? composite.BedTemperature;
-
-        ChamberTemperature = composite.ChamberTemperatureOver ?? composite.ChamberTemperature;
-
-        TemperatureWait = composite.TemperatureWaitOver ?? composite.TemperatureWait;
-
-
-        FirstLayersHeight = composite.FirstLayersHeightOver ?? composite.FirstLayersHeight;
-
-        TemperatureOnFLs = composite.TemperatureOnFLsOver ?? composite.TemperatureOnFLs;
-
-        BedTemperatureOnFLs = composite.BedTemperatureOnFLsOver ?? composite.BedTemperatureOnFLs;
-
-
-        EnablePrintCooling = composite.EnablePrintCoolingOver ?? composite.EnablePrintCooling;
-
-        RegularFanSpeed = composite.RegularFanSpeedOver ?? composite.RegularFanSpeed;
+        FiberDiameter = Resolve(nameof(FiberDiameter), composite.FiberDiameterOver, composite.FiberDiameter);
+
+        PlasticDiameter = Resolve(nameof(PlasticDiameter), composite.PlasticDiameterOver, composite.PlasticDiameter);
+
+
+        ExtrusionMultiplierP = Resolve(nameof(ExtrusionMultiplierP), composite.ExtrusionMultiplierPOver, composite.ExtrusionMultiplierP);
+
+        TemperaturePrint = Resolve(nameof(TemperaturePrint), composite.TemperaturePrintOver, composite.TemperaturePrint);
+
+        EnablePreheat = Resolve(nameof(EnablePreheat), composite.EnablePreheatOver, composite.EnablePreheat);
+
+        TemperaturePreheat = Resolve(nameof(TemperaturePreheat), composite.TemperaturePreheatOver, composite.TemperaturePreheat);
+
+        BedTemperature = Resolve(nameof(BedTemperature), composite.BedTemperatureOver, composite.BedTemperature);
+
+        ChamberTemperature = Resolve(nameof(ChamberTemperature), composite.ChamberTemperatureOver, composite.ChamberTemperature);
+
+        TemperatureWait = Resolve(nameof(TemperatureWait), composite.TemperatureWaitOver, composite.TemperatureWait);
+
+
+        FirstLayersHeight = Resolve(nameof(FirstLayersHeight), composite.FirstLayersHeightOver, composite.FirstLayersHeight);
+
+        TemperatureOnFLs = Resolve(nameof(TemperatureOnFLs), composite.TemperatureOnFLsOver, composite.TemperatureOnFLs);
+
+        BedTemperatureOnFLs = Resolve(nameof(BedTemperatureOnFLs), composite.BedTemperatureOnFLsOver, composite.BedTemperatureOnFLs);
+
+
+        EnablePrintCooling = Resolve(nameof(EnablePrintCooling), composite.EnablePrintCoolingOver, composite.EnablePrintCooling);
+
+        RegularFanSpeed = Resolve(nameof(RegularFanSpeed), composite.RegularFanSpeedOver, composite.RegularFanSpeed);
         
-        FirstLayersFanHeight = composite.FirstLayersFanHeightOver ?? composite.FirstLayersFanHeight;
+        FirstLayersFanHeight = Resolve(nameof(FirstLayersFanHeight), composite.FirstLayersFanHeightOver, composite.FirstLayersFanHeight);
         
-        FirstLayersFanSpeed = composite.FirstLayersFanSpeedOver ?? composite.FirstLayersFanSpeed;
-
-
-
-        RetractionLengthOnTravel = composite.RetractionLengthOnTravelOver ?? composite.RetractionLengthOnTravel;
-
-        RetractionLengthOnToolChange = composite.RetractionLengthOnToolChangeOver ?? composite.RetractionLengthOnToolChange;
-
-        ExtrusionSpeedP = composite.ExtrusionSpeedPOver ?? composite.ExtrusionSpeedP;
-
-        ExtraLengthP = composite.ExtraLengthPOver ?? composite.ExtraLengthP;
-
-        ExtraLengthPOnToolChange = composite.ExtraLengthPOnToolChangeOver ?? composite.ExtraLengthPOnToolChange;
-
-
-        RetractionSpeed = composite.RetractionSpeedOver ?? composite.RetractionSpeed;
-
-
-        ExtrusionSpeedF = composite.ExtrusionSpeedFOver ?? composite.ExtrusionSpeedF;
-
-        ZHopF = composite.ZHopFOver ?? composite.ZHopF;
-
-        ZHopFPauseAdhesion = composite.ZHopFPauseAdhesionOver ?? composite.ZHopFPauseAdhesion;
-
-        FinishIroningDistance = composite.FinishIroningDistanceOver ?? composite.FinishIroningDistance;
-
-
-
-        LinearDensity = composite.LinearDensityOver ?? composite.LinearDensity;
-
-        CostPerSpool = composite.CostPerSpoolOver ?? composite.CostPerSpool;
-
-        FiberSpoolLength = composite.FiberSpoolLengthOver ?? composite.FiberSpoolLength;
-
-
-
-        PrimingLineHeight = composite.PrimingLineHeightOver ?? composite.PrimingLineHeight;
-
-
-
-        PlasticDensity = composite.PlasticDensityOver ?? composite.PlasticDensity;
-
-        PlasticCostPerSpool = composite.PlasticCostPerSpoolOver ?? composite.PlasticCostPerSpool;
-
-        PlasticSpoolWeight = composite.PlasticSpoolWeightOver ?? composite.PlasticSpoolWeight;
+        FirstLayersFanSpeed = Resolve(nameof(FirstLayersFanSpeed), composite.FirstLayersFanSpeedOver, composite.FirstLayersFanSpeed);
+
+
+
+        RetractionLengthOnTravel = Resolve(nameof(RetractionLengthOnTravel), composite.RetractionLengthOnTravelOver, composite.RetractionLengthOnTravel);
+
+        RetractionLengthOnToolChange = Resolve(nameof(RetractionLengthOnToolChange), composite.RetractionLengthOnToolChangeOver, composite.RetractionLengthOnToolChange);
+
+        ExtrusionSpeedP = Resolve(nameof(ExtrusionSpeedP), composite.ExtrusionSpeedPOver, composite.ExtrusionSpeedP);
+
+        ExtraLengthP = Resolve(nameof(ExtraLengthP), composite.ExtraLengthPOver, composite.ExtraLengthP);
+
+        ExtraLengthPOnToolChange = Resolve(nameof(ExtraLengthPOnToolChange), composite.ExtraLengthPOnToolChangeOver, composite.ExtraLengthPOnToolChange);
+
+
+        RetractionSpeed = Resolve(nameof(RetractionSpeed), composite.RetractionSpeedOver, composite.RetractionSpeed);
+
+
+        ExtrusionSpeedF = Resolve(nameof(ExtrusionSpeedF), composite.ExtrusionSpeedFOver, composite.ExtrusionSpeedF);
+
+        ZHopF = Resolve(nameof(ZHopF), composite.ZHopFOver, composite.ZHopF);
+
+        ZHopFPauseAdhesion = Resolve(nameof(ZHopFPauseAdhesion), composite.ZHopFPauseAdhesionOver, composite.ZHopFPauseAdhesion);
+
+        FinishIroningDistance = Resolve(nameof(FinishIroningDistance), composite.FinishIroningDistanceOver, composite.FinishIroningDistance);
+
+
+
+        LinearDensity = Resolve(nameof(LinearDensity), composite.LinearDensityOver, composite.LinearDensity);
+
+        CostPerSpool = Resolve(nameof(CostPerSpool), composite.CostPerSpoolOver, composite.CostPerSpool);
+
+        FiberSpoolLength = Resolve(nameof(FiberSpoolLength), composite.FiberSpoolLengthOver, composite.FiberSpoolLength);
+
+
+
+        PrimingLineHeight = Resolve(nameof(PrimingLineHeight), composite.PrimingLineHeightOver, composite.PrimingLineHeight);
+
+
+
+        PlasticDensity = Resolve(nameof(PlasticDensity), composite.PlasticDensityOver, composite.PlasticDensity);
+
+        PlasticCostPerSpool = Resolve(nameof(PlasticCostPerSpool), composite.PlasticCostPerSpoolOver, composite.PlasticCostPerSpool);
+
+        PlasticSpoolWeight = Resolve(nameof(PlasticSpoolWeight), composite.PlasticSpoolWeightOver, composite.PlasticSpoolWeight);
+    }
+
+    /// <summary>
+    /// Tells whether the named setting was taken from a non-null ...Over member. Pass the property
+    /// name, for example nameof(TemperaturePrint); any other name gives false. The answer is about
+    /// the composite only: a derived type that overrides a getter does not affect it.
+    /// </summary>
+    public bool IsOverridden(string setting) => _overriddenSettings.Contains(setting);
+
+    /// <summary>
+    /// Property names of all overridden settings, in the order in which the constructor resolves
+    /// them. The list is read-only and empty when the composite overrides nothing.
+    /// </summary>
+    public IReadOnlyList<string> GetOverriddenSettings() => _overriddenSettings.AsReadOnly();
+
+    private string ResolveText(string setting, string over, string value)
+    {
+        if (over is null)
+            return value;
+
+        _overriddenSettings.Add(setting);
+        return over;
+    }
+
+    private T Resolve<T>(string setting, T? over, T value) where T : struct
+    {
+        if (over is null)
+            return value;
+
+        _overriddenSettings.Add(setting);
+        return over.Value;
     }
 }
